The code that turns a failed API call into display text is harder to follow than its small job warrants. Locals are set to dummy values and then overwritten, one variable serves as native buffer, trimmed message and finished text, and the local called Buffer is not the buffer. The buffer length and the size given to FormatMessage are separate literals that must agree, and one comment describes a decrement that never happens. Please simplify it so that each value has one clear role. The returned text must stay exactly the same for every error code.

The work here is short: read the last Win32 error, let FormatMessage write the matching system text into a string, cut off the line ending and wrap the result with the function name. The present lines hide that sequence. bytes, errorCode and errorMessage all start with values that are never read, because each is assigned again before use. errorMessage then changes meaning twice more, from a block of zero characters filled by the native call, to the trimmed message, to the complete display text.

The names work against the reader as well. Buffer is a long passed by reference as lpSource, while the real output buffer is errorMessage, passed as lpBuffer. bytes holds what the neighbouring comment correctly calls a count of characters. The comment above the trimming says the byte count is decremented by 2, yet the variable is never changed; only the arguments to Remove subtract from it. I want names that match the roles, source for the lpSource argument and length for the count, and a comment that claims only what happens.

The literals 129 and 128 are one decision written twice. The string is one character longer than the size FormatMessage is told about, so the native side always has a spare position. If somebody raised 128 alone to more than 129, the call would be promised more room than the string has, and a long enough message would be written past the end. A single private constant of 128, with the allocation expressed as that value plus one, keeps the relation in the code. Being private, it adds nothing that another file could come to depend on.

The obvious alternative is to replace the string parameter with a StringBuilder, which is the usual type for native output. I decide against it here for two reasons. FormatMessage is internal, so other code in the assembly could call it with the present signature. It would also change the returned text: today only two characters are removed from the 129-character string, so the unused zero characters stay in the result, whereas a StringBuilder would normally end at the terminator. That may be worth doing some day, but it is a behaviour change and not a simplification. The string must therefore remain a freshly constructed one, never a literal or a shared constant, because the native call writes into it.

Two inputs show that the outcome holds. If FormatMessage returns 30, the present code calls Remove(28, 2) on the 129-character string and leaves 127 characters, which go between "Result = " and the final line break. The new code makes the same call on a string of the same length. If FormatMessage returns 0, the condition greater than 2 is false both before and after, so all 129 characters are kept. A count of exactly 2 also skips the trimming in both versions, so I leave that comparison as it is.

The one ordering detail I care about is the error code. It has to be read before FormatMessage runs, since that import sets SetLastError itself and would replace the stored value. Reading it as the very first statement makes this plain, and it yields the same number as now, because only a string allocation currently precedes it. The rest is tidying with the same aim: importing System.Runtime.InteropServices shortens the attribute and the Marshal call, and writing the zero character as a literal does away with Convert. After that none of the three present using directives serves anything, so the new one can stand alone.

A test should pin the full string and not just a fragment. Setting a known last error through a failing import and comparing the whole result, including its length and the trailing zero characters, would catch an accidental move to different trimming. An error code with no system message is the second useful case, because it goes down the path where nothing is removed. The message wording depends on the Windows language, so the expected value should not be hard-coded English.

@@ -1,7 +1,5 @@
 // Use the class to display result strings for API calls.
-using System;
-using System.Collections.Generic;
-using System.Security.Cryptography.X509Certificates;
+using System.Runtime.InteropServices;
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter.USBHid
 {
@@ -15,12 +13,15 @@
         // Used by FormatMessage.
         internal const short FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
 
+        // Size in characters given to FormatMessage. The string it fills is one longer.
+        private const int MESSAGE_CAPACITY = 128;
+
         #endregion
 
         #region DLL Access
 
         // API declarations relating to formatting and displaying error messages:
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int FormatMessage(int dwFlags, ref long lpSource, int dwMessageId, int dwLanguageZId, string lpBuffer, int nSize, int Arguments);
 
         #endregion
@@ -36,30 +37,20 @@
             // Returns a text message that includes the function name and result message to include in a
             // display or message box.
 
-            int bytes = 0;
-            int errorCode = 0;
-            string errorMessage = "";
+            // Read the error code first, FormatMessage sets it again.
+            int errorCode = Marshal.GetLastWin32Error();
 
-            // Get the result code for the API call.
-            errorMessage = new string(Convert.ToChar(0), 129);
-            errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-
-            // Get the corresponding message.
-            long Buffer = 0;
+            // FormatMessage writes into this string, so it must be a new instance.
+            string message = new string('\0', MESSAGE_CAPACITY + 1);
+            long source = 0;
 
             // FormatMessage returns the count of characters written, or 0 on failure. System
             // messages end in CR LF, so with 30 characters, indexes 28 and 29 are removed.
-            bytes = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, ref Buffer, errorCode, 0, errorMessage, 128, 0);
+            int length = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, ref source, errorCode, 0, message, MESSAGE_CAPACITY, 0);
+            if (length > 2)
+                message = message.Remove(length - 2, 2);
 
-            // Remove the end of line characters and decrement the byte count by 2.
-            if (bytes > 2)
-                errorMessage = errorMessage.Remove(bytes - 2, 2);
-
-            // Create a text string for the message box.
-
-            errorMessage = "\r\n" + functionName + "\r\nResult = " + errorMessage + "\r\n";
-
-            return errorMessage;
+            return "\r\n" + functionName + "\r\nResult = " + message + "\r\n";
         }
     }
 }
